The test helper that attaches a stand-in monitor pane finds the driver's template field, refresh handler and InstantiateDataChannels only when they are declared on the concrete driver class. A driver that inherits these as private members from an intermediate driver base class is not wired up correctly, and the helper fails. It should find them wherever the driver's own class hierarchy declares them.

`Attach` looks up three members by reflection on `driver.GetType()` with instance, public and non-public binding flags: the `monitorPaneTemplate` field, the `DataChannelTimer_Tick` handler and `InstantiateDataChannels`. Reflection with `NonPublic` only returns private members declared on the type being queried. Private members of base classes are never returned. So the helper works only while every driver keeps these members private on its own concrete class. A driver built on a shared intermediate base, with the field and methods private in that base, breaks in two ways. `GetField` returns null, so the code falls through to the `MonitorPaneTemplate` property setter, which is the path meant for `Ke622XDriverBase`. Then `GetMethod("InstantiateDataChannels", ...)` returns null and `Invoke` throws a NullReferenceException. Even if the setter happens to work, the driver's own field is never set and its refresh handler is never hooked to `RefreshTimer.Tick`.

Example: take a driver class deriving from an intermediate base that privately declares all three members. Today `field` is null, the property branch runs, and the final line throws. With the fix, the field is found on the intermediate base and receives `pane`. `DataChannelTimer_Tick` is found there too and bound to the driver instance. `InstantiateDataChannels` is invoked. For a driver that declares the members on its own class, the first level searched is the concrete type, so the result is the same member as today.

The fix is to walk the class chain from the concrete type upward and query each level with `DeclaredOnly`, taking the first match. Searching most-derived first keeps shadowing as it is now: a member redeclared on the concrete driver still wins over one in its base. I keep one small generic helper that takes the per-type lookup as a function, rather than separate field and method variants. All three lookups share the same walk, and the field branch and the method lookups stay in their current form.

The walk stops before `InstrumentDriverBase`. The doc comment speaks of the driver's own template field, and the platform base probably keeps its own private backing state for the public `MonitorPaneTemplate` property, perhaps under a similar name. If the walk reached it, the `Ke622XDriverBase` drivers could pick up a platform field instead of going through the protected setter. Those drivers declare no `monitorPaneTemplate` field themselves, so with this bound they still reach the setter branch exactly as before. Public and protected members inherited from a base class are no longer found at the first level but at the level that declares them, because each level is queried with the same flags plus `DeclaredOnly`.

Nothing else changes. The return value and the setter path stay as they are, and the existing callers for 2182, 2400, 6220 and 6487 get the same pane they get today. A test for this would attach a driver whose members live on a base class and check that the pane's channels are instantiated and that a timer tick refreshes them.

@@ -21,19 +21,36 @@
         {
             var pane = new MonitorPaneTemplate(driver);
             var type = driver.GetType();
-            var field = type.GetField("monitorPaneTemplate", Members);
+            var field = Declared(type, t => t.GetField("monitorPaneTemplate", Members | BindingFlags.DeclaredOnly));
             if (field != null)
             {
                 field.SetValue(driver, pane);
-                var refresh = type.GetMethod("DataChannelTimer_Tick", Members);
+                var refresh = Declared(type, t => t.GetMethod("DataChannelTimer_Tick", Members | BindingFlags.DeclaredOnly));
                 pane.RefreshTimer.Tick += (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), driver, refresh);
             }
             else
             {
                 type.GetProperty(nameof(InstrumentDriverBase.MonitorPaneTemplate)).GetSetMethod(true).Invoke(driver, new object[] { pane });
             }
-            type.GetMethod("InstantiateDataChannels", Members).Invoke(driver, null);
+            Declared(type, t => t.GetMethod("InstantiateDataChannels", Members | BindingFlags.DeclaredOnly)).Invoke(driver, null);
             return pane;
+        }
+
+        /// <summary>
+        /// Finds a member declared by the driver's class or one of its driver base classes, most derived first, so that
+        /// private members of an intermediate base are found too. The platform's InstrumentDriverBase is not searched.
+        /// </summary>
+        private static TMember Declared<TMember>(Type type, Func<Type, TMember> lookup) where TMember : MemberInfo
+        {
+            for (var declaring = type; declaring != null && declaring != typeof(InstrumentDriverBase); declaring = declaring.BaseType)
+            {
+                var member = lookup(declaring);
+                if (member != null)
+                {
+                    return member;
+                }
+            }
+            return null;
         }
 
         /// <summary> Chooses the simulator interface of the settings. </summary>
